The challenge cup menu looks at a cup's closing time only when a class is tapped. If the cup closes while the join popup or the detail view is open, the player can still confirm the join or press Start and go to the garage. Reopening the menu on a class that is no longer listed leaves a screen with no class list.

Players should get the existing closed-cup popup in all these cases, including when the rank request says the cup number is invalid. Dismissing it with the close button should always return them to a usable class list.

The closing time of a cup is consulted in one helper, CheckCloseTime, which opens popup 22 and returns false when CupManager says the cup is closed. That is a snapshot. Once the answer is "still open", the join popup can stay up for minutes and the detail view for longer, and neither asks again.

The detail view is the clearest hole. ShowStartButton frees the lock and shows the button, and StartButtonEffect waits 0.3 s behind the pressed sprite and then starts LoadSelectCarPanel unconditionally. A player who reads the rank list past the deadline is sent off to pick a car for a cup that is over, and learns of it, if at all, somewhere later.

The join popup has a milder form of the same gap. OnRightBtn for type 12 reads the cost and goes on towards RequestCupJoin. The server probably refuses a closed cup, since OnJoin has a branch for ERROR_CODE_INVALID_CUP_NO, but the menu holds the closing time on the item and can answer before it asks to spend anything. Take a class costing 500 of type 315 and a player with 800 coins, where the cup closes while the popup is up. Today 500 > 800 is false, so the join request goes out. With a check ahead of the cost, popup 22 opens and no request is made.

Reopening on a chosen class is the third case. OnShowCupClassEnded hides the list and searches the grid for an item whose classNum matches SelectClassNo. Only a NOT_JOINED item gets the popup. If nothing matches, the loop simply ends, the lock is freed and the list stays inactive. With SelectClassNo at 3 and items 1 and 2 in the grid, the player faces a menu with no list and no detail view. A class that has vanished is, for the player, a cup that is gone, so the same popup is the right answer.

I also want the closed test to come before OnClassSelected on that path. OnShowCupClassEnded sets enableClick to true after the call returns, so a closed popup raised from inside it ends up with the lock free underneath. Deciding first, and returning early as the NOT_JOINED case already does, keeps the lock until the popup is answered. One consequence is that a closed cup wins over any other complaint about the class there, which seems the more useful message.

For the detail view I choose a small coroutine that looks once a second, started when the start button appears. A single wait computed from the closing time would be leaner, but it needs the clock that IsCupClosed compares against, and I would be guessing at it. Asking the same question repeatedly keeps the rule in CupManager. Doing it in Update would ask every frame and need its own state for when to stop.

The watch must not talk over something else. The shop, a button effect or an open popup 22 all hold enableClick at false, so the watch acts only when the lock is free and otherwise waits for the next tick. Its first look happens straight away, which covers a cup that closes while the rank answer and the enter tween are under way. It runs only while m_goDummyClassClone exists, because that object lives exactly as long as the detail view does.

It also has to be stopped explicitly. OnOkBtn frees the lock for popup 22 and then loads the main menu, so a watch left over from the Start path could open a second popup over a menu that is already leaving. RemovePopupDelegate is the place where the menu detaches itself before another one loads, so the stop belongs there. DetailBackButtonAction stops it as well, and the start stops any earlier run first so two never overlap. I use the string form of StartCoroutine and StopCoroutine, which pairs by method name.

StartButtonEffect still needs its own check, because it holds the lock and the watch is therefore silent during the 0.3 s. Asking right before LoadSelectCarPanel gives the latest answer the menu can have.

Then there is the way out of the popup. OK keeps going to the main menu. The close button currently frees the lock and clears SelectClassNo and nothing else, which is enough when the list is showing but not in the new situations. With the detail view open it would leave the rank list on screen with no selection behind it, and after a reopen it would leave the list hidden. So OnCloseBtn splits on whether the clone exists: with it, take the lock again and run the ordinary exit through DetailBackButtonAction; without it, put the header and the list back directly. DetailBackButtonAction can't serve both, because it plays the exit tweens and touches m_goDummyClassTarget, which may not be set after a reopen.

That gives the list form of the header a third user, beside InitButtons and DetailBackButtonAction, and bringing back the list together with the last result button a second, beside DestroyDummyAndDetailItem. Moving each into one method is what keeps those paths from drifting. The same goes for opening popup 22, which is spelled out in three places and would otherwise gain several more. The selection line is deliberately not part of that method, since the reopen path has no target item to clear.

ShowCupDetail also needs a branch. When the rank request comes back with ERROR_CODE_INVALID_CUP_NO it falls into the generic error today, which probably shows a bare code. OnJoin treats that same result as a closed cup, so the rank answer should too. Every other failure keeps its present handling.

The cup tests wait on this component through the name enableClick, so that field has to keep its name and meaning. On a plain load with no class selected nothing about it changes: the list is shown, the lock is freed, and DestroyBeforeMenu follows. An open, joined class that is reopened is still passed to OnClassSelected with the lock freed just before and again afterwards.

A test should pin four things. Confirming the join popup after the closing time sends no join request and opens popup 22. A detail view whose cup closes loses its start button and gets the popup within about a second, but not while the lock is held. Start after the closing time doesn't load the garage. Closing popup 22 ends with the list active and SelectClassNo at -1, both from the detail view and after reopening on a missing class. I would also check that an open cup goes through join, detail and Start without any popup.

@@ -161,14 +161,7 @@
         // Help 아이콘 설정
         if (CupManager.instance.SelectClassNo == -1)
         {
-            m_lbTopSubTitle.gameObject.SetActive(false);
-
-            HelpIconEventThrow helpIonTrigger = m_goHelp.GetComponent<HelpIconEventThrow>();
-            helpIonTrigger.helpTitle = UIHelp.HELP_TITLE.CUP_MAIN;
-            helpIonTrigger.RefreshIconPosition(m_lbTopTitle);
-
-            m_goTopBackButtonMain.SetActive(true);
-            m_goTopBackButtonDetail.SetActive(false);
+            ShowMainHeader();
         }
         else
         {
@@ -321,39 +314,16 @@
             m_goCupClassScrollView.SetActive(false);
             m_goCupClassScrollView.GetComponent<UIPanel>().depth = -10;
 
-            GameObject gridObject = m_goCupClassScrollView.transform.Find("Grid").gameObject;
-            int childCount = gridObject.transform.childCount;
-            for (int i = 0; i < childCount; i++)
+            // When the class cannot be entered again, popup 22 is open and the lock stays held
+            // until it is answered.
+            if (!ReenterSelectedClass())
             {
-                GameObject child = gridObject.transform.GetChild(i).gameObject;
-                CupClassScrollItemTriger classTrigger = child.GetComponent<CupClassScrollItemTriger>();
-                if (classTrigger.classNum == CupManager.instance.SelectClassNo)
-                {
-                    // Reopening into a class requires it to be joined. A NOT_JOINED item gets
-                    // popup 22, whose OK in OnOkBtn clears the selection and loads the main menu,
-                    // and this path keeps the lock held.
-                    if(classTrigger.state == CupClassScrollItemTriger.classState.NOT_JOINED)
-                    {
-                        enableClick = false;
-                        popupUIManager.OpenSinglePopup(Localization.Localize("TITLE_CHALLENGE_CUP"),
-                                            Localization.Localize("CUI_POPUP_INVALID_CUP_NO"),
-                                            Localization.Localize("OK"), 22);
-                        LoadMenuManager.instance.DestroyBeforeMenu(atlasCup.name);
-                        return;
-                    }
-                    else
-                    {
-                        // OnClassSelected returns at once unless the lock is free, so the lock is
-                        // released just before the call.
-                        enableClick = true;
-                        OnClassSelected(child);
-                    }
-                    break;
-                }
+                LoadMenuManager.instance.DestroyBeforeMenu(atlasCup.name);
+                return;
             }
         }
 
-        // This runs after either branch, except the NOT_JOINED popup, which returns early and
+        // This runs after either branch, except the closed cup popup, which returns early and
         // keeps its lock.
         enableClick = true;
         LoadMenuManager.instance.DestroyBeforeMenu(atlasCup.name);
@@ -439,6 +409,9 @@
 
     private void RemovePopupDelegate()
     {
+        // A menu that is leaving must not open the closed cup popup any more.
+        StopCoroutine("WatchCloseTime");
+
         BackKeyEventHandler.instance.onBackKeyEvent -= OnBackKey;
         popupUIManager.pushSinglePopupBtn -= OnOkBtn;
         popupUIManager.pushChoosePopupLeftBtn -= OnLeftBtn;
@@ -531,21 +504,43 @@
     }
 
     /// <summary>
-    /// This is shared by the back key and the detail back button. It resets the header to list
-    /// form, clears the selection and starts the exit tween, and the lock stays held until
+    /// This is shared by the back key, the detail back button and the close button of the closed
+    /// cup popup. It stops the close time watch, resets the header to list form, clears the
+    /// selection and starts the exit tween, and the lock stays held until
     /// DestroyDummyAndDetailItem. ClassSelectedDeEffect needs m_goDummyClassTarget to be set, which
     /// OnClassSelected does.
     /// </summary>
     void DetailBackButtonAction()
     {
-        m_goTopBackButtonMain.SetActive(true);
-        m_goTopBackButtonDetail.SetActive(false);
-        m_lbTopSubTitle.gameObject.SetActive(false);
+        StopCoroutine("WatchCloseTime");
+        ShowMainHeader();
 
         CupManager.instance.SelectClassNo = -1;
         StartExitAnimation();
         ClassSelectedDeEffect();
         m_goStartButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the class list back at depth 5 together with the last result button, which is hidden
+    /// whenever the list is.
+    /// </summary>
+    void ShowClassList()
+    {
+        m_goLastResultButton.SetActive(true);
+        m_goCupClassScrollView.SetActive(true);
+        m_goCupClassScrollView.GetComponent<UIPanel>().depth = 5;
+    }
+
+    /// <summary>
+    /// Puts the header in list form: no sub title, the main back button, and the help icon placed
+    /// after the title.
+    /// </summary>
+    void ShowMainHeader()
+    {
+        m_goTopBackButtonMain.SetActive(true);
+        m_goTopBackButtonDetail.SetActive(false);
+        m_lbTopSubTitle.gameObject.SetActive(false);
 
         HelpIconEventThrow helpIonTrigger = m_goHelp.GetComponent<HelpIconEventThrow>();
         helpIonTrigger.helpTitle = UIHelp.HELP_TITLE.CUP_MAIN;
@@ -606,13 +601,21 @@
 
     /// <summary>
     /// After the pressed sprite, the garage menu is loaded in challenge race mode by
-    /// LoadSelectCarPanel.
+    /// LoadSelectCarPanel, unless the cup has closed in the meantime.
     /// </summary>
     IEnumerator StartButtonEffect()
     {
         m_spStartButton_Pressed.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         m_spStartButton_Pressed.gameObject.SetActive(false);
+
+        // WatchCloseTime is silent while this effect holds the lock, so the last check before
+        // leaving is made here.
+        if (IsSelectedCupClosed())
+        {
+            CloseDetailEntry();
+            yield break;
+        }
 
         StartCoroutine(LoadSelectCarPanel());
     }
@@ -639,6 +642,11 @@
         if (popupType == 12)
         {
             CupClassScrollItemTriger classScriptTriger = m_goDummyClassTarget.GetComponent<CupClassScrollItemTriger>();
+            // The cup may have closed while the join popup was open. CheckCloseTime then opens
+            // popup 22, and nothing is paid or requested.
+            if (!CheckCloseTime(classScriptTriger.classCloseTime))
+                return;
+
             int costOfJoin = classScriptTriger.classCost;
             if(classScriptTriger.classCostType == 314)
             {
@@ -702,12 +710,8 @@
         }
         else if (result == (int)CupManager.CupErrorCode.ERROR_CODE_INVALID_CUP_NO)
         {
-            // The lock stays held until popup 22 is answered; its OK loads the main menu.
-            enableClick = false;
             ClassSelectedDeEffect();
-            popupUIManager.OpenSinglePopup(Localization.Localize("TITLE_CHALLENGE_CUP"),
-                                            Localization.Localize("CUI_POPUP_INVALID_CUP_NO"),
-                                            Localization.Localize("OK"), 22);
+            OpenCupClosedPopup();
         }
         else
         {
@@ -719,7 +723,9 @@
     }
 
     /// <summary>
-    /// Closing either popup releases the lock; closing join popup 12 also hides the selection line.
+    /// Closing a popup releases the lock; closing join popup 12 also hides the selection line.
+    /// Closing popup 22 always leads back to the class list, and from the detail view the lock is
+    /// held again until the exit tween ends.
     /// </summary>
     public void OnCloseBtn(int popupType)
     {
@@ -732,7 +738,20 @@
         }
         else if (popupType == 22)
         {
-            CupManager.instance.SelectClassNo = -1;
+            // The clone exists only while the detail view is open.
+            if (m_goDummyClassClone != null)
+            {
+                enableClick = false;
+                DetailBackButtonAction();
+            }
+            else
+            {
+                // The menu may have reopened on the closed class, with the list still hidden and
+                // the header in detail form.
+                CupManager.instance.SelectClassNo = -1;
+                ShowMainHeader();
+                ShowClassList();
+            }
         }
     }
     #endregion
@@ -812,15 +831,66 @@
     {
         if (CupManager.instance.IsCupClosed(closeTime))
         {
-            enableClick = false;
             ClassSelectedDeEffect();
-            popupUIManager.OpenSinglePopup(Localization.Localize("TITLE_CHALLENGE_CUP"),
-                                            Localization.Localize("CUI_POPUP_INVALID_CUP_NO"),
-                                            Localization.Localize("OK"), 22);
+            OpenCupClosedPopup();
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Popup 22 tells the player that the cup is closed or no longer valid. The lock stays held
+    /// until it is answered: OK loads the main menu and the close button returns to the class list.
+    /// The selection line is left to the caller, because a reopened menu has no target item yet.
+    /// </summary>
+    void OpenCupClosedPopup()
+    {
+        enableClick = false;
+        popupUIManager.OpenSinglePopup(Localization.Localize("TITLE_CHALLENGE_CUP"),
+                                        Localization.Localize("CUI_POPUP_INVALID_CUP_NO"),
+                                        Localization.Localize("OK"), 22);
+    }
+
+    /// <summary>
+    /// Enters the class the menu was reopened on. It returns false and opens popup 22 when that
+    /// class is no longer listed, is not joined, or belongs to a cup that has closed.
+    /// </summary>
+    bool ReenterSelectedClass()
+    {
+        GameObject classItem = FindClassItem(CupManager.instance.SelectClassNo);
+        if (classItem != null)
+        {
+            CupClassScrollItemTriger classTrigger = classItem.GetComponent<CupClassScrollItemTriger>();
+            if (classTrigger.state != CupClassScrollItemTriger.classState.NOT_JOINED
+                && !CupManager.instance.IsCupClosed(classTrigger.classCloseTime))
+            {
+                // OnClassSelected returns at once unless the lock is free, so the lock is
+                // released just before the call.
+                enableClick = true;
+                OnClassSelected(classItem);
+                return true;
+            }
+        }
+
+        OpenCupClosedPopup();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the grid item of the given class, or null when the list has no such class.
+    /// </summary>
+    GameObject FindClassItem(int classNo)
+    {
+        Transform tfGrid = m_goCupClassScrollView.transform.Find("Grid");
+        for (int i = 0; i < tfGrid.childCount; i++)
+        {
+            GameObject child = tfGrid.GetChild(i).gameObject;
+            if (child.GetComponent<CupClassScrollItemTriger>().classNum == classNo)
+                return child;
+        }
+
+        return null;
     }
 
     void CheckAndEnter(CupClassScrollItemTriger triger)
@@ -879,6 +949,13 @@
 
             PartytrackPlugIn.SendEvent(Party.PartytrackData.Activity.FIRST_CUP_JOIN);
         }
+        else if (result == (int)CupManager.CupErrorCode.ERROR_CODE_INVALID_CUP_NO)
+        {
+            // The cup closed before the rank request was answered; OnJoin treats this result the
+            // same way.
+            ClassSelectedDeEffect();
+            OpenCupClosedPopup();
+        }
         else
         {
             ClassSelectedDeEffect();
@@ -920,6 +997,48 @@
     {
         enableClick = true;
         m_goStartButton.SetActive(true);
+
+        // Any earlier watch is stopped first, so two never run side by side.
+        StopCoroutine("WatchCloseTime");
+        StartCoroutine("WatchCloseTime");
+    }
+
+    /// <summary>
+    /// While the detail view is open, this checks once a second whether its cup has closed. It acts
+    /// only when the lock is free, so it never opens a popup over the shop or a running button
+    /// effect; the next tick after the lock is released catches up.
+    /// </summary>
+    IEnumerator WatchCloseTime()
+    {
+        while (m_goDummyClassClone != null)
+        {
+            if (enableClick && IsSelectedCupClosed())
+            {
+                CloseDetailEntry();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// m_goDummyClassTarget must be set, which OnClassSelected does before the detail view opens.
+    /// </summary>
+    bool IsSelectedCupClosed()
+    {
+        CupClassScrollItemTriger classScriptTriger = m_goDummyClassTarget.GetComponent<CupClassScrollItemTriger>();
+        return CupManager.instance.IsCupClosed(classScriptTriger.classCloseTime);
+    }
+
+    /// <summary>
+    /// Takes the start button away and opens popup 22 over the detail view. The view itself stays
+    /// until the popup is answered.
+    /// </summary>
+    void CloseDetailEntry()
+    {
+        m_goStartButton.SetActive(false);
+        OpenCupClosedPopup();
     }
 
     /// <summary>
@@ -961,13 +1080,10 @@
         enableClick = true;
         MainMenuManager.EnableTouch(true);
 
-        m_goLastResultButton.SetActive(true);
-
         NGUITools.Destroy(m_goDummyClassClone);
         m_goDummyClassClone = null;
 
-        m_goCupClassScrollView.SetActive(true);
-        m_goCupClassScrollView.GetComponent<UIPanel>().depth = 5;
+        ShowClassList();
         Transform tfGrid = m_goCupDetailScrollView.transform.Find("Grid");
         int cnt = tfGrid.childCount;
         // The child count is read once, and the first child is destroyed that many times.
